In the batch selection dialog, a date range can only be typed by hand. For the usual cases (today, the current or previous month, the current or previous year) the user has to work out Solar Hijri boundaries, including whether a month has 29, 30 or 31 days. A wrong last day quietly leaves records out of a transfer or cleanup.

Let the user pick these periods directly and have both dates filled in, covering whole months and years. The dates must stay editable, nothing should be preselected, and the code range should work as before. The dialog may grow taller.

The dialog offers three scopes: everything, a date range and a code range. For the date range, all the user gets is two text boxes, which UpdateInputs enables when the date radio is checked and dates are supported. The hint at the bottom of the group tells the user to type a date like 1405/01/01 and explains that an empty side means no limit. Nothing in the dialog knows what day it is or how long a month is.

That puts calendar arithmetic on the user. The first six Solar Hijri months have 31 days, the next five have 30, and the twelfth has 29 or 30 depending on the leap year. Someone who wants last month has to know all this and type both ends. If they type 30 for a month that has 31 days, the range is well formed and simply misses a day, so nobody is warned. The same dialog also serves the destination cleanup, where a wrong boundary is at least as unwelcome.

I want a list of ready-made periods next to the date boxes: today, this month, the previous month, this year and the previous year. Picking one writes both boundaries into the existing boxes. The boxes stay the single source of the range, so the OK handler needs no new path, and the user sees the exact dates before confirming.

The alternative the code suggests is a new member of BatchSelectionMode for each period. I reject it because that enum describes the criteria, not the input help. Criteria matching works from the mode, and every place that examines it would have to learn relative periods. A separate small enum, BatchDatePreset, keeps the notion inside the dialog, and callers still receive a plain DateRange with two dates.

Replacing the text boxes with date pickers is another option, but the standard Windows Forms picker is not a good fit for Solar Hijri dates, and it has no natural way to express an empty side. The hint promises that an empty side is allowed, so the boxes have to stay as free text.

For the arithmetic I use PersianCalendar from System.Globalization, which needs one more using line. It gives the year, month and day for a DateTime, and GetDaysInMonth settles the length of the last month, leap years included. I would rather not write a table of month lengths and a leap rule by hand when the framework has both.

An example: on 10 April 2026 the Solar Hijri date is 1405/01/21. Today a user who wants the previous month must work out and type 1404/12/01 and 1404/12/29. With the list, picking the previous month steps back from month 1 to month 12 of 1404 and writes exactly those two values. On 10 April 2025, which is 1404/01/21, the same choice gives 1403/12/01 to 1403/12/30, because 1403 is a leap year. That one-day difference is precisely what people get wrong by hand.

The month and year periods cover the whole calendar period rather than stopping at today. For the first date above, this month is 1405/01/01 to 1405/01/31 and this year starts at 1405/01/01 and ends on the last day of month 12. Records can carry a date later in the current month, and a choice called "this month" that silently dropped them would recreate the problem. A user who wants to stop earlier can shorten the end date.

Editing by hand needs some care. Once the user changes a filled box, the list must not go on claiming that the range is last month, so any text change puts it back on the custom entry. Filling the boxes from code raises the same TextChanged event, though, and without a guard the first assignment would reset the list while it is being applied. A boolean that is true only during the two assignments handles that, and a finally block clears it so that it cannot stick.

Going back to the custom entry must leave the dates alone, whether the user picks it or the reset does. ApplyDatePreset therefore returns at once for Custom, which also makes the selection event raised by the reset harmless. As the list really does move to Custom after a manual correction, choosing the same period again counts as a change and fills the boxes afresh.

When it opens, the dialog must not alter whatever the date boxes start with. The list begins on Custom, and I set that index before attaching its handler. No period is applied until the user picks one. UpdateInputs enables the list under the same dateChecked condition as the two date boxes, so it is inactive while another scope is chosen or when dates are not supported.

The layout has fixed coordinates, so the new row means moving things. I place the list under the date boxes and shift the code row, the hint, the replace checkbox and both buttons down by 38 pixels, with the group box and the client area growing by the same amount. The cleanup layout stays 28 pixels shorter than the transfer layout, with heights of 360 and 388, and its buttons sit at 311 instead of 338. The comment that quotes the old button positions has to follow.

The calculation takes today's date as an argument instead of reading the clock, and it is internal and static, so it can be checked without showing a form. ApplyDatePreset passes DateTime.Today at the moment of the choice. Dates are formatted with the invariant culture in the slash form the hint asks for, so the result does not depend on the machine's regional settings. The test project already works with BatchSelectionCriteria, so it can probably reach this method too, though that access should be confirmed.

A test should pin the previous month for both April dates above, since together they cover the step over the year boundary and the two lengths of month 12. It should also check that today yields the same date on both sides, that this month ends on 31 in month 1, and that the previous year for 10 April 2026 runs from 1404/01/01 to 1404/12/29. On the form itself, it is worth confirming by hand that a picked period stays selected until a box is edited, and that both layouts show every control without clipping.

@@ -5,9 +5,12 @@
  * are enabled, visible and preselected. UpdateInputs keeps the range text boxes in step with the
  * radio buttons. btnOk_Click checks date input, and only when the input passes does it set
  * Criteria and close with DialogResult.OK.
+ * The ready-made period list fills both date boxes with a Solar Hijri period. It is enabled
+ * together with them, and editing either box by hand puts it back on its custom entry.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalleLio.Win
@@ -21,6 +24,20 @@
         All,
         DateRange,
         CodeRange
+    }
+
+    /// <summary>
+    /// The ready-made periods offered for the date range. They only help to fill the date boxes
+    /// and never reach the criteria. Custom means the dates are whatever the boxes hold.
+    /// </summary>
+    internal enum BatchDatePreset
+    {
+        Custom,
+        Today,
+        ThisMonth,
+        PreviousMonth,
+        ThisYear,
+        PreviousYear
     }
 
     /// <summary>
@@ -37,6 +54,12 @@
         private readonly TextBox txtFromCode;
         private readonly TextBox txtToCode;
         private readonly CheckBox chkReplace;
+        private readonly ComboBox cmbDatePreset;
+        /// <summary>
+        /// True only while ApplyDatePreset writes the date boxes, so that their change events are
+        /// not mistaken for typing.
+        /// </summary>
+        private bool applyingDatePreset;
         /// <summary>
         /// These three flags are fixed at construction. UpdateInputs reads the first two to gate
         /// the text boxes, and btnOk_Click reads cleanupMode to force replacement.
@@ -62,8 +85,8 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             // The cleanup layout is 28 pixels shorter because the replace checkbox is hidden
-            // there. The buttons move up from 300 to 273 to match.
-            ClientSize = new Size(545, cleanupMode ? 322 : 350);
+            // there. The buttons move up from 338 to 311 to match.
+            ClientSize = new Size(545, cleanupMode ? 360 : 388);
 
             Label lblInfo = new Label
             {
@@ -79,7 +102,7 @@
             {
                 Text = "محدوده",
                 Location = new Point(20, 62),
-                Size = new Size(505, 190)
+                Size = new Size(505, 228)
             };
             Controls.Add(gb);
 
@@ -87,7 +110,7 @@
             // otherwise All. The code option is never preselected.
             rbAll = new RadioButton { Text = cleanupMode ? "همه رکوردهای این بخش در مقصد" : "همه موارد قابل انتقال", Location = new Point(270, 28), Size = new Size(215, 24), Checked = !supportsDate };
             rbDate = new RadioButton { Text = "بازه تاریخ", Location = new Point(380, 67), Size = new Size(105, 24), Enabled = supportsDate, Checked = supportsDate };
-            rbCode = new RadioButton { Text = "بازه شماره / کد / ماه", Location = new Point(330, 108), Size = new Size(155, 24), Enabled = supportsCode };
+            rbCode = new RadioButton { Text = "بازه شماره / کد / ماه", Location = new Point(330, 146), Size = new Size(155, 24), Enabled = supportsCode };
             gb.Controls.Add(rbAll);
             gb.Controls.Add(rbDate);
             gb.Controls.Add(rbCode);
@@ -101,10 +124,22 @@
             gb.Controls.Add(lblToDate);
             gb.Controls.Add(txtToDate);
 
-            Label lblFromCode = new Label { Text = "از:", AutoSize = true, Location = new Point(300, 112) };
-            txtFromCode = new TextBox { Location = new Point(180, 108), Size = new Size(112, 22), RightToLeft = RightToLeft.No };
-            Label lblToCode = new Label { Text = "تا:", AutoSize = true, Location = new Point(118, 112) };
-            txtToCode = new TextBox { Location = new Point(12, 108), Size = new Size(100, 22), RightToLeft = RightToLeft.No };
+            // The entries follow the order of BatchDatePreset, because the selected index is cast
+            // to it. The list starts on the custom entry, so opening the dialog changes no date.
+            Label lblDatePreset = new Label { Text = "بازه آماده:", AutoSize = true, Location = new Point(300, 109) };
+            cmbDatePreset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 105), Size = new Size(280, 22) };
+            cmbDatePreset.Items.AddRange(new object[] { "دلخواه", "امروز", "ماه جاری", "ماه گذشته", "سال جاری", "سال گذشته" });
+            cmbDatePreset.SelectedIndex = (int)BatchDatePreset.Custom;
+            gb.Controls.Add(lblDatePreset);
+            gb.Controls.Add(cmbDatePreset);
+            cmbDatePreset.SelectedIndexChanged += delegate { ApplyDatePreset(); };
+            txtFromDate.TextChanged += delegate { ResetDatePreset(); };
+            txtToDate.TextChanged += delegate { ResetDatePreset(); };
+
+            Label lblFromCode = new Label { Text = "از:", AutoSize = true, Location = new Point(300, 150) };
+            txtFromCode = new TextBox { Location = new Point(180, 146), Size = new Size(112, 22), RightToLeft = RightToLeft.No };
+            Label lblToCode = new Label { Text = "تا:", AutoSize = true, Location = new Point(118, 150) };
+            txtToCode = new TextBox { Location = new Point(12, 146), Size = new Size(100, 22), RightToLeft = RightToLeft.No };
             gb.Controls.Add(lblFromCode);
             gb.Controls.Add(txtFromCode);
             gb.Controls.Add(lblToCode);
@@ -113,7 +148,7 @@
             Label lblHint = new Label
             {
                 AutoSize = false,
-                Location = new Point(12, 143),
+                Location = new Point(12, 181),
                 Size = new Size(473, 38),
                 Text = "تاریخ را به شکل 1405/01/01 وارد کنید. ارقام فارسی و انگلیسی هر دو پذیرفته می‌شوند. خالی گذاشتن یکی از ابتدا/انتها یعنی بدون محدودیت از همان سمت."
             };
@@ -121,13 +156,13 @@
 
             // Hidden in cleanup mode, where btnOk_Click forces replacement on whatever this box
             // holds.
-            chkReplace = new CheckBox { Text = "انتخاب‌های قبلی همین بخش پاک شود و این انتخاب جایگزین شود", Location = new Point(35, 261), Size = new Size(475, 24), Checked = true, Visible = !cleanupMode };
+            chkReplace = new CheckBox { Text = "انتخاب‌های قبلی همین بخش پاک شود و این انتخاب جایگزین شود", Location = new Point(35, 299), Size = new Size(475, 24), Checked = true, Visible = !cleanupMode };
             Controls.Add(chkReplace);
 
             // DialogResult is None so a click does not close the form by itself. btnOk_Click can
             // then return early on bad input and keep the dialog open.
-            Button btnOk = new Button { Text = cleanupMode ? "ادامه پاک‌سازی" : "اعمال انتخاب", DialogResult = DialogResult.None, Location = new Point(330, cleanupMode ? 273 : 300), Size = new Size(120, 32) };
-            Button btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(200, cleanupMode ? 273 : 300), Size = new Size(120, 32) };
+            Button btnOk = new Button { Text = cleanupMode ? "ادامه پاک‌سازی" : "اعمال انتخاب", DialogResult = DialogResult.None, Location = new Point(330, cleanupMode ? 311 : 338), Size = new Size(120, 32) };
+            Button btnCancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(200, cleanupMode ? 311 : 338), Size = new Size(120, 32) };
             btnOk.Click += btnOk_Click;
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -153,6 +188,77 @@
             txtToDate.Enabled = dateChecked;
             txtFromCode.Enabled = codeChecked;
             txtToCode.Enabled = codeChecked;
+            cmbDatePreset.Enabled = dateChecked;
+        }
+
+        private void ApplyDatePreset()
+        {
+            // The custom entry leaves the dates as they are.
+            BatchDatePreset preset = (BatchDatePreset)cmbDatePreset.SelectedIndex;
+            if (preset == BatchDatePreset.Custom) return;
+
+            string from;
+            string to;
+            GetPresetRange(preset, DateTime.Today, out from, out to);
+            applyingDatePreset = true;
+            try
+            {
+                txtFromDate.Text = from;
+                txtToDate.Text = to;
+            }
+            finally
+            {
+                applyingDatePreset = false;
+            }
+        }
+
+        private void ResetDatePreset()
+        {
+            // A date typed by hand no longer matches the chosen period.
+            if (applyingDatePreset) return;
+            cmbDatePreset.SelectedIndex = (int)BatchDatePreset.Custom;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period in the Solar Hijri calendar, relative to today.
+        /// Month and year periods are whole, so the current ones can end after today.
+        /// </summary>
+        internal static void GetPresetRange(BatchDatePreset preset, DateTime today, out string from, out string to)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            int year = calendar.GetYear(today);
+            int firstMonth = calendar.GetMonth(today);
+            int lastMonth = firstMonth;
+            switch (preset)
+            {
+                case BatchDatePreset.Today:
+                    from = FormatDate(year, firstMonth, calendar.GetDayOfMonth(today));
+                    to = from;
+                    return;
+                case BatchDatePreset.ThisMonth:
+                    break;
+                case BatchDatePreset.PreviousMonth:
+                    // The month before the first one is month 12 of the previous year.
+                    if (firstMonth == 1) year--;
+                    firstMonth = firstMonth == 1 ? 12 : firstMonth - 1;
+                    lastMonth = firstMonth;
+                    break;
+                case BatchDatePreset.ThisYear:
+                case BatchDatePreset.PreviousYear:
+                    if (preset == BatchDatePreset.PreviousYear) year--;
+                    firstMonth = 1;
+                    lastMonth = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+            from = FormatDate(year, firstMonth, 1);
+            to = FormatDate(year, lastMonth, calendar.GetDaysInMonth(year, lastMonth));
+        }
+
+        private static string FormatDate(int year, int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
